RewardLogic draws its unlock-now and fast-forward chances straight from UnityEngine.Random.value, and there is no way to control those rolls. So the offer made for a given progress value cannot be reproduced. Tests can only assert outcomes that hold whatever the roll, and a reported sequence of offers cannot be replayed. I want an option to construct the logic with either a caller-supplied roll source or a fixed seed, so that the same inputs give the same offers. Existing parameterless construction must keep behaving exactly as it does now.

Today DetermineRewardType relies on two chance checks. UnlockNowCondition and FastForwardCondition each open with their own call to UnityEngine.Random.value. Each then compares the matching probability from ParameterCustomizer against that value, alongside the progress-band checks. The double-multiplier branch uses no roll at all, so it is fully deterministic. Its result depends only on p_victoryRewardType and on whether the saved "__x2" start time is still inside its window. The only nondeterminism in the whole decision is therefore those two reads of the engine's global random generator.

That global read is the gap. Nothing outside the class can decide what the roll will be. A test that calls DetermineRewardType(0.3f) and expects Nothing can pass only because the tuning values happen to exclude 0.3 from both bands, or make the probabilities small enough. As soon as someone wants to pin down the case where the band is right and the probability decides, there is no lever. The same holds for reproducing a sequence of offers during balancing. Seeding UnityEngine.Random from outside would also work. But that state is shared by everything else in the game, so any other consumer shifts the sequence, and the test has to reach into engine state it does not own.

Two shapes come out of the code itself. The first is a constructor that takes a Func<float> standing in for UnityEngine.Random.value. That is the most direct swap, because the two condition methods only need "a float to compare against a probability". The second is a seed, for callers who just want repeatability and do not want to write a source. I plan to offer both and have the seeded constructor build a Func<float> and forward to the source constructor. That way there is exactly one place that stores the source. The parameterless constructor forwards with null, and null falls back to a lambda over UnityEngine.Random.value. So new RewardLogic(), which every existing caller uses, rolls from the same generator in the same order as before.

For the seeded source I use System.Random, fully qualified. The file imports both UnityEngine and System, so a bare Random would be ambiguous between UnityEngine.Random and System.Random. NextDouble returns a value in [0, 1), cast to float. UnityEngine.Random.value covers [0, 1] inclusive. For this logic the difference at the upper end is irrelevant, because every check is a strict "probability greater than roll" comparison.

A caller-supplied Func might return something outside [0, 1]. Both conditions compare a probability against the roll, so a roll of -0.5 would make any non-negative probability succeed. A roll of 2 would make every ordinary probability fail. I route every roll through one private helper that applies Mathf.Clamp01 to the source's result. For the default source this changes nothing, because UnityEngine.Random.value already lies inside the range. For a careless test source it keeps the meaning of "probability" intact. The helper also keeps both call sites identical to each other, which they already are today apart from the Debug.Log in FastForwardCondition.

Order of consumption matters for anyone scripting a source, so I want it to stay exactly as now. UnlockNowCondition takes its roll on its first line, before evaluating anything else. If unlock-now succeeds, the else-if chain never calls FastForwardCondition and only one roll is consumed. Otherwise FastForwardCondition also takes its roll first, then logs it and checks p_victoryRewardType and the band. So a call consumes two rolls whenever unlock-now fails, even if fast-forward is ruled out by p_victoryRewardType. DoubleMultiplerCondition consumes none. Replacing the two reads in place, without moving them after the other checks, preserves that order.

Here is an example. Suppose the tuning had p_unlockNowProbability at 0.3, the unlock-now band covering 0.3, and the double multiplier off. Today DetermineRewardType(0.3f) yields UnlockNow on roughly three calls in ten, and which calls is unknowable. With a source that always returns 0.1f, the first roll is 0.1. Since 0.3 > 0.1 and the band holds, the result is UnlockNow every time. With a source that always returns 0.99f, the unlock roll fails. The second roll is also 0.99, so fast-forward fails for any probability below 0.99. The outcome then falls to the double-multiplier rule alone. With new RewardLogic(42), two instances built with 42 and fed the same progress values produce the same sequence of offers.

The seed constructor takes an int and the source constructor takes a Func<float>. The parameterless constructor forwards this(null), and that resolves without ambiguity because null cannot convert to int. Callers writing new RewardLogic() still bind to the parameterless one. The expression randomSource ?? (() => UnityEngine.Random.value) compiles because the lambda converts to the left operand's type.

Nothing about the double-multiplier timer changes. DoubleMultiplerTimeLeft, SetDoubleMultiplerTimer and the "__x2" PlayerPrefs key stay as they are, so saved data and the timer tests are unaffected. SetForceState and p_rewardType also keep their behaviour. The seed does not touch the clock. A test of the double-multiplier interaction still depends on PlayerPrefs state, as it does now.

Some comments need mending. The file header says the bonus is picked from "random rolls". I extend it to say the rolls come from UnityEngine.Random.value unless a source or seed is given. The summary on UnlockNowCondition says it "rolls its own random value". It still takes its own roll, now from the configured source, and I reword it to say so. The sentence about each condition being an independent chance still holds for the default and seeded sources. Only a scripted source can make them correlated, which is the point.

Tests should pin down the following. A source constantly returning 0f with a band that admits the progress yields UnlockNow when the probability is above zero. A source constantly returning 1f never yields UnlockNow or FastForward for probabilities up to 1. Two instances with the same seed return identical results across a run of DetermineRewardType calls. A source counting its calls confirms one call when unlock-now wins and two otherwise. An out-of-range source value such as -1 behaves like 0 after clamping.

I keep the stored source private and expose no setter. Swapping the source mid-run would make the sequence harder to reason about than building a new instance. Callers construct RewardLogic per screen anyway, so choosing the source at construction fits how it is already used.

@@ -1,6 +1,8 @@
 /*
  * Picks a bonus to offer after a round from tuning values in ParameterCustomizer, a progress
- * fraction and random rolls. It also tracks a timed double-multiplier bonus through a start time
+ * fraction and random rolls. The rolls come from UnityEngine.Random.value unless a roll source or
+ * a seed is passed to the constructor, which makes the offers repeatable for tests and replays.
+ * It also tracks a timed double-multiplier bonus through a start time
  * saved in PlayerPrefs. DetermineRewardType stores the progress and tries unlock-now, fast-forward
  * and double-multiplier in that priority. The result is kept in p_rewardType, which SetForceState
  * can overwrite without any checks.
@@ -20,14 +22,44 @@
 
     private ParameterCustomizer m_paramCustomizer;
     /// <summary>
+    /// Supplies the rolls for the unlock-now and fast-forward chances. Never null after
+    /// construction; falls back to UnityEngine.Random.value.
+    /// </summary>
+    private Func<float> m_randomSource;
+    /// <summary>
     /// Stays -1 until DetermineRewardType first runs.
     /// </summary>
     private float m_progressPercent = -1;
 
 	public RewardLogic()
+        : this(null)
+    {
+	}
+
+    /// <summary>
+    /// Uses the given source for every chance roll instead of UnityEngine.Random.value. Values are
+    /// clamped to [0, 1]; null falls back to UnityEngine.Random.value.
+    /// </summary>
+    public RewardLogic(Func<float> randomSource)
     {
         m_paramCustomizer = new ParameterCustomizer();
-	}
+        m_randomSource = randomSource ?? (() => UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Rolls from a System.Random seeded with the given value, so the same seed and the same
+    /// progress values give the same sequence of offers.
+    /// </summary>
+    public RewardLogic(int seed)
+        : this(CreateSeededSource(seed))
+    {
+    }
+
+    private static Func<float> CreateSeededSource(int seed)
+    {
+        var random = new System.Random(seed);
+        return () => (float)random.NextDouble();
+    }
 
     public RewardType p_rewardType
     {
@@ -62,13 +94,14 @@
     }
     
     /// <summary>
-    /// Rolls its own random value, so each condition is an independent chance. Full progress (about
+    /// Takes its own roll from the random source before any other check, so each condition is an
+    /// independent chance. Full progress (about
     /// 1) never qualifies, and the allowed progress band switches to the x2 limits while the double
     /// multiplier is running.
     /// </summary>
     private bool UnlockNowCondition()
     {
-		float randValue = UnityEngine.Random.value;
+		float randValue = NextRoll();
         return (m_paramCustomizer.p_unlockNowProbability > randValue && 
 				!Mathf.Approximately(m_progressPercent,1) && 
 				(
@@ -81,7 +114,7 @@
 
     private bool FastForwardCondition()
     {
-		float randValue = UnityEngine.Random.value;
+		float randValue = NextRoll();
 		Debug.Log("Random "+ randValue);
 		
         return (m_paramCustomizer.p_victoryRewardType == 1 &&
@@ -97,6 +130,15 @@
     }
 
 
+
+    /// <summary>
+    /// Draws the next chance roll from the configured source, clamped to [0, 1] so a custom source
+    /// cannot turn a probability check into an always or never.
+    /// </summary>
+    private float NextRoll()
+    {
+        return Mathf.Clamp01(m_randomSource());
+    }
 
     public float GetFastForwardUnlockPercent()
     {
